A theme cannot reliably say which Excel format it belongs to. Several formats share one theme version, so a theme given the version for Excel 2007 reports 2010, and one given the version for 2019 reports 2021. Code that knows the format needs a way to state it on the theme: a public `SetFileFormat(TExcelFileFormat)` that also sets the matching theme version. `FileFormat()` should then answer with that format, on clones too, until `ThemeVersion` is assigned again. Formats with no theme version of their own keep being inferred. Themes that only ever receive a version number must behave as today, and the version numbers must not change.

The two mappings in this class are meant to be opposites, but they are not. `GetThemeVersion` takes seven steps through `TExcelFileFormat` and folds some of them together: `v2007` and `v2010` both give `ThemeVersion2007`, and `v2019` and `v2021` both give `ThemeVersion2019`. `FileFormat` starts from the number alone and has to pick one format per band, so whichever format it does not pick is lost for good.

Take `v2007`. `GetThemeVersion` returns `ThemeVersion2007`. `FileFormat` finds that this is not below `ThemeVersion2007`, then that it is below `ThemeVersion2013`, and answers `v2010`. The same happens with `v2019`: the number is `ThemeVersion2019`, it passes every earlier threshold, falls below `ThemeVersion2023`, and the answer is `v2021`. In both cases the caller knew the right format a moment earlier and had no place to put it.

My first thought is to sharpen the inference. There is already an `IsStandard2007` check at the bottom of `FileFormat`, but it only runs for versions at or past `ThemeVersion2023`, so moving it up into the 2007 band would separate some themes. It only helps while the elements are the standard ones, though, and nothing in this method offers a comparable check for 2019 against 2021. It would also change the answer for themes that already exist, loaded from files, where nobody has stated anything. I would rather not alter those results as a side effect.

Giving each format its own version number is worse. The number goes into the theme record, which the record code reads from and writes to binary data, and the record code also uses it as a key for a collection of themes. The sharing between 2007 and 2010 is therefore something to live with, and the missing information has to sit next to the number instead of inside it.

So the theme gets a second, optional piece of state: a nullable `TExcelFileFormat` called `FStatedFormat`, where null means that only the number is known. Null is the natural starting point, because both constructors leave it alone and a new theme behaves exactly as it does now. A sentinel member of the enum would need a value that means nothing, and I do not want to assume one exists.

The public way in is `SetFileFormat`. It assigns `ThemeVersion` from `GetThemeVersion` and then records the format. With it, stating `v2007` leaves the number at `ThemeVersion2007` and makes `FileFormat` answer `v2007`, and stating `v2019` leaves `ThemeVersion2019` and answers `v2019`. Stating `v2010` or `v2021` gives the same answers the inference gives today, only now by statement and not by luck. A property would read more nicely, but `FileFormat` is already a method and its name has to stay.

The setter of `ThemeVersion` has to forget the stated format. If it did not, a theme marked as 2019 and then given the number for 2013 would go on claiming 2019. I clear it even when the assigned number equals the current one, because a bare number is a weaker statement that replaces the earlier one, and a rule that depends on the old value would be hard to explain. This is also why `SetFileFormat` must assign the number first and the format second; the other order would wipe out what it has just stored.

This keeps existing callers where they are. The theme record code assigns `ThemeVersion` directly, both from loaded data and from `TTheme.GetThemeVersion(xlv)`, and those themes never have a stated format, so `FileFormat` goes through the same thresholds and content checks as before. The second of those places knows the format and is a natural candidate to move to `SetFileFormat` later, but that is a separate decision.

Formats outside the switch need some care. Today the `default` branch gives them `ThemeVersion2010`. If I recorded them as stated, `FileFormat` could return a value it has never returned, and some consumer probably does not expect that. I split the switch into a private `FindThemeVersion` that reports whether the format has an entry; `GetThemeVersion` keeps its signature and falls back to the 2010 version, and `SetFileFormat` only records a format that was found. An unlisted format therefore sets the number and leaves the answer to the inference.

`Clone` has to carry the new state, otherwise a copy would quietly return to `v2010` for a 2007 theme. That matters because the theme record clones the theme it is handed, so the loss would show up quickly. I set the field on the result instead of adding a parameter to the constructor, which keeps that constructor as it is and makes the copying visible in one place.

A stated format also wins over the contents. Today a theme at `ThemeVersion2023` whose minor font is Calibri is reported as `v2010`, or as `v2007` if it is the standard 2007 theme. After `SetFileFormat(TExcelFileFormat.v2023)` it reports `v2023`, even if its elements change afterwards. I think that is right, since the content checks are a guess for when nothing better is known, and the documentation of both methods should say so.

Tests should state each of the eight listed formats and expect the same one back, with `ThemeVersion` equal to `GetThemeVersion` for it, and repeat the check on a clone. They should assign `ThemeVersion2007` and `ThemeVersion2019` directly and still expect `v2010` and `v2021`, including after an earlier `SetFileFormat` with `v2007` or `v2019`. A last case should state a 2023 format on a theme with a Calibri minor font and expect `v2023`, next to the same theme with only the number, which stays with the content checks.

@@ -1,8 +1,9 @@
 /*
  * Holds a theme as a name, a version number and an element set, and maps between theme versions
  * and Excel file formats. Clone rebuilds a theme through the private constructor around a cloned
- * element set, and FileFormat walks the version thresholds in the direction opposite to
- * GetThemeVersion.
+ * element set and carries over the stated file format. FileFormat returns the format given to
+ * SetFileFormat when there is one, and otherwise walks the version thresholds in the direction
+ * opposite to GetThemeVersion.
  */
 using System;
 
@@ -13,6 +14,12 @@
    {
       string FName;
       int FThemeVersion;
+
+      /// <summary>
+      /// Format given to SetFileFormat, or null when only the version number is known.
+      /// </summary>
+      TExcelFileFormat? FStatedFormat;
+
       readonly TThemeElements FElements;
 
       public TTheme()
@@ -46,7 +53,12 @@
       public int ThemeVersion
       {
          get { return FThemeVersion; }
-         set { FThemeVersion = value; }
+         set
+         {
+            FThemeVersion = value;
+            // A bare number replaces any format stated before, even if the number is the same.
+            FStatedFormat = null;
+         }
       }
 
 
@@ -63,35 +75,49 @@
       public TTheme Clone()
       {
          TTheme Result = new TTheme(FThemeVersion, Elements.Clone(), FName);
+         Result.FStatedFormat = FStatedFormat;
          return Result;
       }
 
       public static int GetThemeVersion(TExcelFileFormat excelVersion)
       {
+          int Result;
+          if (FindThemeVersion(excelVersion, out Result)) return Result;
+
+          // Any format not listed gets the 2010 version.
+          return TThemeElements.ThemeVersion2010;
+      }
+
+      /// <summary>
+      /// Looks up the theme version of a file format. Returns false when the format is not listed.
+      /// </summary>
+      static bool FindThemeVersion(TExcelFileFormat excelVersion, out int aThemeVersion)
+      {
           switch (excelVersion)
           {
-              case TExcelFileFormat.v2003: return TThemeElements.ThemeVersion2003;
-              case TExcelFileFormat.v2007: return TThemeElements.ThemeVersion2007;
-              // Excel 2010 reuses the 2007 theme version, and any format not listed gets the 2010
-              // version.
-              case TExcelFileFormat.v2010: return TThemeElements.ThemeVersion2007;
-              case TExcelFileFormat.v2013: return TThemeElements.ThemeVersion2013;
-              case TExcelFileFormat.v2016: return TThemeElements.ThemeVersion2016;
+              case TExcelFileFormat.v2003: aThemeVersion = TThemeElements.ThemeVersion2003; return true;
+              // Excel 2010 reuses the 2007 theme version.
+              case TExcelFileFormat.v2007:
+              case TExcelFileFormat.v2010: aThemeVersion = TThemeElements.ThemeVersion2007; return true;
+              case TExcelFileFormat.v2013: aThemeVersion = TThemeElements.ThemeVersion2013; return true;
+              case TExcelFileFormat.v2016: aThemeVersion = TThemeElements.ThemeVersion2016; return true;
               case TExcelFileFormat.v2019:
-              case TExcelFileFormat.v2021: return TThemeElements.ThemeVersion2019;
-              case TExcelFileFormat.v2023: return TThemeElements.ThemeVersion2023;
-              default: return TThemeElements.ThemeVersion2010;
+              case TExcelFileFormat.v2021: aThemeVersion = TThemeElements.ThemeVersion2019; return true;
+              case TExcelFileFormat.v2023: aThemeVersion = TThemeElements.ThemeVersion2023; return true;
+              default: aThemeVersion = 0; return false;
           }
       }
 
 
       /// <summary>
-      /// The first threshold the version falls below decides the format. Only versions at or past
-      /// ThemeVersion2023 reach the content checks, which give 2007, then 2010 for a Calibri minor
-      /// font, and 2023 otherwise.
+      /// A format stated with SetFileFormat is returned as it is. Without one, the first threshold
+      /// the version falls below decides the format. Only versions at or past ThemeVersion2023 reach
+      /// the content checks, which give 2007, then 2010 for a Calibri minor font, and 2023 otherwise.
       /// </summary>
       public TExcelFileFormat FileFormat()
       {
+         if (FStatedFormat.HasValue) return FStatedFormat.Value;
+
          if (FThemeVersion < TThemeElements.ThemeVersion2007) return TExcelFileFormat.v2003;
          if (FThemeVersion < TThemeElements.ThemeVersion2013) return TExcelFileFormat.v2010;
          if (FThemeVersion < TThemeElements.ThemeVersion2016) return TExcelFileFormat.v2013;
@@ -104,6 +130,20 @@
          return TExcelFileFormat.v2023;
       }
 
+      /// <summary>
+      /// States the file format this theme belongs to and sets the matching theme version. FileFormat
+      /// returns the stated format, whatever the elements contain, until ThemeVersion is assigned.
+      /// A format without a theme version of its own only sets the version, and is not remembered.
+      /// </summary>
+      public void SetFileFormat(TExcelFileFormat excelVersion)
+      {
+         // Assigning ThemeVersion forgets the stated format, so it has to come first.
+         ThemeVersion = GetThemeVersion(excelVersion);
+
+         int KnownVersion;
+         if (FindThemeVersion(excelVersion, out KnownVersion)) FStatedFormat = excelVersion;
+      }
+
    }
 
 }
